Dropping an item on an equip slot and dropping it on the character view should go through the same checks, the same cost warning and the same request, but today each drop handler carries its own copy. The left-hand weapon rules are also split between the slot handler and the placement check. A change to a rule has to be repeated by hand, and the two kinds of drop can easily drift apart. Please rework the drop handling so that each rule exists in one place. Players must see the same messages, sounds and requests as before, and the public members must keep working unchanged.

The panel accepts drops in two ways: on one of the equip slots, through a lambda built in Awake, and on the character view, through DropToCharacterView. Both begin by fetching the ItemSlot from the dropped object, leaving when it or its Item is null, and showing the incorrect-UID message when EquipType is 0. Both end with an equipability caution, a cost warning tied to the tutorial, an equip request and a sound. Those two stretches are written out twice, almost word for word.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble is what happens at the next change. If someone adjusts when tutorialCostOver is set, or which message an unequipable item gets, the compiler says nothing about the second copy. The same item would then be treated differently depending on whether it lands on a slot or on the figure.

There is a second split inside the slot path. The lambda compares a left-hand drop with the right-hand item and refuses two combinations with a message. It then calls CheckEquipPlace, which looks up the right-hand item again and accepts the weapon only if DualWeaponType matches. Two pieces of code therefore decide one question, and CheckEquipPlace's quiet fall-through on a mismatch only makes sense to someone who knows the lambda has already caught that case.

I see three responsibilities to separate: deciding whether the dropped object is worth considering, deciding whether the item may go in this slot, and issuing the request. The first and last are common to both paths and become private methods. The second already has a home in CheckEquipPlace, so the left-hand rules move there. The lambda keeps what is specific to a slot: the choice between Equip and Swap, and the equip type to send.

I considered having the slot handler and the character view share one large method with a slot argument that may be absent. I don't like it. The character view ignores items that already sit in a slot and performs no placement check, while a slot drop does the opposite on both counts, so such a method would be full of conditions on which caller it serves. Two small shared steps with the differences left in the callers read better.

The opening step, FindDroppedItemSlot, returns the ItemSlot or null. Null covers a missing component, an empty slot and an EquipType of 0, and in the last case the incorrect-UID message is shown before returning. Each caller needs only one null test. The order of the tests stays as it is, so Item is never read on a missing slot and EquipType is never read on a missing item.

The closing step, RequestEquipDroppedItem, takes the dropped slot, the request type, the slot number for the cost check and the equip type to send. The slot path excludes swaps from the warning and the character view has no such test, but the character view always sends Equip. Keeping the swap test in the shared method is therefore harmless: for Equip it is always true and the condition reduces to the one DropToCharacterView has now. The slot number -1 and the equip type -1 are passed in by the character view exactly as before.

The order within that step matters. tutorialCostOver is reset only once the item is known to be equipable, then set again if the warning applies, and only after that is the request sent. InventoryWindow reads tutorialCostOver, so I keep both the field and that timing. An unequipable item must still leave the flag as the previous drop left it, which the early return after the caution preserves. Going over the cost also still does not stop the request.

For the hand rules, take a one-handed weapon dropped on the left-hand slot while the right hand holds a two-handed weapon. At present the lambda calls EquipWithTwoHandedWithLeftHanded and returns. In the new form CheckEquipPlace shows that same message and returns false, and the lambda leaves on its existing test of the result. The player sees one dialog either way and no request goes out. The two-handed test must stay ahead of the DualWeaponType test, because a two-handed weapon may well differ in type too and would then bring up the other message.

Now take a right-hand item that is not two-handed and whose DualWeaponType differs from the dropped one-handed weapon. The present lambda shows the different-type message and stops, and the new CheckEquipPlace does the same. If the types match, the lambda currently lets the item through and CheckEquipPlace returns true; afterwards the method returns true once both refusals are ruled out. Matching is simply what remains, so the equality test no longer needs writing separately.

With an empty right hand, neither refusal applies today and the null test in CheckEquipPlace prevents acceptance, so the item goes on to the later checks. I keep that by putting both refusals and the acceptance inside the non-null branch. A left-hand item that is not a one-handed weapon skips the whole block, as now. One small difference is that the right-hand item is looked up only for a one-handed weapon on the left hand, not on every slot drop; FindByEquipType is probably a plain lookup, so this should not matter.

A few comments have to follow the code. The one above the CheckEquipPlace call says only the two-handed weapon on the left hand gets a message, which stops being true once that method also refuses the two one-handed cases. The opening comment of CheckEquipPlace needs the same correction. The summary on the tutorial flag check speaks of callers in the plural, and with a single call left it is better phrased in terms of the warning itself.

No public signature moves. OnPress, IsExistDraggingSlot, EnabledToEquippingForDropped and tutorialCostOver are used from the inventory window, and none of them changes in name or type. DropToCharacterView also keeps its signature, so it can still be attached to and detached from the drop event as before. The request still carries the unique id, request type and box type as it does now, and for a two-handed weapon on a slot the equip type remains -1.

A test should pin the outcomes of both paths and not the new helpers. For a slot: an EquipType of 0 gives one dialog and no request; the two left-hand refusals each give their own dialog and no request; a matching pair sends a request with the slot's equip type. For the character view: an item already in a slot does nothing, and an ordinary item sends Equip with -1. On both, an over-capacity item with the tutorial flag unset sets tutorialCostOver, shows the caution and still sends its request, while a swap over capacity sends without the caution.

@@ -95,38 +95,12 @@
         this.equippingItemSlots = equipTypes.Select(type => {
             var equippingItem = new EquippingItemSlot(gameObject, type);
             UIEventListener.Get(equippingItem.SlotGameObject).onDrop += (go, droppedObject) => {
-                var droppedSlot = droppedObject.GetComponent<ItemSlot>();
+                var droppedSlot = FindDroppedItemSlot(droppedObject);
                 if (droppedSlot == null) {
                     return;
                 }
-                if (droppedSlot.Item == null) {
-                    return;
-                }
-                // An item whose EquipType is 0 fits no slot and is reported with the incorrect-UID
-                // message.
-                if (droppedSlot.Item.EquipType == 0) {
-                    EquipWithIncorrectUID();
-                    return;
-                }
-                ItemInstance equipItem = equippingItems.FindByEquipType(e_EquipType.RHand);
-                // Turns the slot number into a one-bit mask for comparing with e_EquipType values;
-                // slot 3, for example, gives 8.
-                int equipType = 1 << equippingItem.Slot.SlotNo;
-                // Left-hand drops are checked against the right-hand item: a one-handed weapon
-                // cannot join a two-handed right-hand weapon, nor one of a different
-                // DualWeaponType.
-                if (equipType == (int)e_EquipType.LHand && equipItem != null) {
-                    if (droppedSlot.Item.SrcData.IsOneHandedWeapon == true && equipItem.SrcData.IsTwoHandedWeapon == true) {
-                        EquipWithTwoHandedWithLeftHanded();
-                        return;
-                    }
-                    if (droppedSlot.Item.SrcData.IsOneHandedWeapon == true && equipItem.SrcData.DualWeaponType != droppedSlot.Item.SrcData.DualWeaponType) {
-                        EquipWithDifferentTypeWeaponEquipment();
-                        return;
-                    }
-                }
-                // CheckEquipPlace shows its own message for a two-handed weapon on the left hand;
-                // every other mismatch is dropped silently.
+                // CheckEquipPlace shows its own message for the weapon combinations it refuses on
+                // the left hand; every other mismatch is dropped silently.
                 if (CheckEquipPlace(droppedSlot.Item, equippingItem.Slot.SlotNo) != true) {
                     return;
                 }
@@ -140,28 +114,10 @@
                         equipRequestType = e_EquipRequestType.Equip;
                     }
                 }
-                // Unequipable items only get a caution, and no request is sent.
-                if (droppedSlot.Equipable == false) {
-                    CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 6u)));
-                } else {
-                    tutorialCostOver = false;
-                    // When over capacity and not a swap, the tutorial report and a caution go out
-                    // while the tutorial flag is unset; the equip request below is still sent
-                    // either way.
-                    if (!CheckCostLessThanCapacity(droppedSlot.Item, equippingItem.Slot.SlotNo)
-                        && equipRequestType != e_EquipRequestType.Swap
-                        && !CheckTutorialCostOver()) {
-                        tutorialCostOver = true;
-                        CGmClCli.Instance.sendGmsvTutorialCompletionReport(new GmsvTutorialCompletionReport { TutorialCompletionReportID = TutorialCompletionReport.EXCEED_EQUIPMENT_COST });
-                        CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 4u)));
-                    }
-                    
-                    // Two-handed weapons are sent with equip type -1; other items carry the target
-                    // slot's equip type.
-                    SendRequestEquipItem(droppedSlot.Item.UniqueId, equipRequestType, droppedSlot.Item.SrcData.BoxType, 
-                        droppedSlot.Item.SrcData.IsTwoHandedWeapon == true ? (short)(-1) : (short)equippingItem.EquipType);
-                    SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-                }
+                // Two-handed weapons are sent with equip type -1; other items carry the target
+                // slot's equip type.
+                RequestEquipDroppedItem(droppedSlot, equipRequestType, equippingItem.Slot.SlotNo,
+                    droppedSlot.Item.SrcData.IsTwoHandedWeapon == true ? (short)(-1) : (short)equippingItem.EquipType);
             };
             UIClickListener.Get(equippingItem.SlotGameObject).onPress += (slotObj, isPressed) => {
                 OnPress(equippingItem.Slot, isPressed);
@@ -180,32 +136,31 @@
     /// check; cost uses slot -1, and the request always goes as Equip with equip type -1.
     /// </summary>
     private void DropToCharacterView(GameObject go, GameObject droppedObject) {
-        var droppedSlot = droppedObject.GetComponent<ItemSlot>();
+        var droppedSlot = FindDroppedItemSlot(droppedObject);
         if (droppedSlot == null) {
             return;
         }
-        if (droppedSlot.Item == null) {
+        if (this.equippingItemSlots.Exists(slot => slot.Slot.Item == droppedSlot.Item)) {
             return;
         }
+        RequestEquipDroppedItem(droppedSlot, e_EquipRequestType.Equip, -1, -1);
+    }
+
+    /// <summary>
+    /// First step of both drop paths: returns the dropped object's item slot, or null when it is
+    /// not an item slot, is empty, or holds an item that cannot be equipped anywhere.
+    /// </summary>
+    private ItemSlot FindDroppedItemSlot(GameObject droppedObject) {
+        var droppedSlot = droppedObject.GetComponent<ItemSlot>();
+        if (droppedSlot == null || droppedSlot.Item == null) {
+            return null;
+        }
+        // An item whose EquipType is 0 fits no slot and is reported with the incorrect-UID message.
         if (droppedSlot.Item.EquipType == 0) {
             EquipWithIncorrectUID();
-            return;
-        }
-        if (this.equippingItemSlots.Exists(slot => slot.Slot.Item == droppedSlot.Item)) {
-            return;
-        }
-        if (droppedSlot.Equipable == false) {
-            CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 6u)));
-        } else {
-            tutorialCostOver = false;
-            if (!CheckCostLessThanCapacity(droppedSlot.Item, -1) && !CheckTutorialCostOver()) {
-                tutorialCostOver = true;
-                CGmClCli.Instance.sendGmsvTutorialCompletionReport(new GmsvTutorialCompletionReport { TutorialCompletionReportID = TutorialCompletionReport.EXCEED_EQUIPMENT_COST });
-                CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 4u)));
-            }
-            SendRequestEquipItem(droppedSlot.Item.UniqueId, e_EquipRequestType.Equip, droppedSlot.Item.SrcData.BoxType, -1);
-            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-        }
+            return null;
+        }
+        return droppedSlot;
     }
 
     /// <summary>
@@ -279,7 +234,7 @@
 
     /// <summary>
     /// Returns the tutorial-completion flag, or false when player data or its flag store is
-    /// missing; callers warn about cost only when this is false.
+    /// missing; the cost warning is shown only when this is false.
     /// </summary>
     private bool CheckTutorialCostOver() {
         if (COwnPlayerData.Instance == null) {
@@ -307,16 +262,26 @@
 
     // QA 442 対策
     private bool CheckEquipPlace(ItemInstance newEquipItem, int equipSlotNo) {
-        // Decides whether an item may go in a slot. A one-handed weapon fits the left hand when
-        // the right hand holds one of the same DualWeaponType; a two-handed weapon fits the right
-        // hand and is refused with a message on the left; otherwise the item's EquipType must
-        // equal the slot's mask exactly.
+        // Decides whether an item may go in a slot. A one-handed weapon aimed at the left hand is
+        // checked against the right-hand item, if any: it is refused with a message beside a
+        // two-handed weapon or a different DualWeaponType, and fits beside the same one. A
+        // two-handed weapon fits the right hand and is refused with a message on the left;
+        // otherwise the item's EquipType must equal the slot's mask exactly.
+        // The mask is one bit per slot number; slot 3, for example, gives 8.
         int equipType = 1 << equipSlotNo;
         if (equipType == (int)e_EquipType.LHand && newEquipItem.SrcData.IsOneHandedWeapon == true) {
-            ItemInstance equipItem = equippingItems.FindByEquipType(e_EquipType.RHand);
-            if (equipItem != null && equipItem.SrcData.DualWeaponType == newEquipItem.SrcData.DualWeaponType) {
+            ItemInstance rightHandItem = equippingItems.FindByEquipType(e_EquipType.RHand);
+            if (rightHandItem != null) {
+                if (rightHandItem.SrcData.IsTwoHandedWeapon == true) {
+                    EquipWithTwoHandedWithLeftHanded();
+                    return false;
+                }
+                if (rightHandItem.SrcData.DualWeaponType != newEquipItem.SrcData.DualWeaponType) {
+                    EquipWithDifferentTypeWeaponEquipment();
+                    return false;
+                }
                 return true;
-            }    
+            }
         }
         // A two-handed weapon aimed at neither hand falls through to the exact match below.
         if (newEquipItem.SrcData.IsTwoHandedWeapon) {
@@ -451,6 +416,29 @@
     }
 
     /// <summary>
+    /// Last step of both drop paths: an unequipable item only gets a caution; any other item is
+    /// requested from the server, after a cost warning where one applies.
+    /// </summary>
+    private void RequestEquipDroppedItem(ItemSlot droppedSlot, e_EquipRequestType requestType, int equipSlotNo, short equipType) {
+        if (droppedSlot.Equipable == false) {
+            CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 6u)));
+            return;
+        }
+        tutorialCostOver = false;
+        // When over capacity and not a swap, the tutorial report and a caution go out while the
+        // tutorial flag is unset; the equip request below is still sent either way.
+        if (!CheckCostLessThanCapacity(droppedSlot.Item, equipSlotNo)
+            && requestType != e_EquipRequestType.Swap
+            && !CheckTutorialCostOver()) {
+            tutorialCostOver = true;
+            CGmClCli.Instance.sendGmsvTutorialCompletionReport(new GmsvTutorialCompletionReport { TutorialCompletionReportID = TutorialCompletionReport.EXCEED_EQUIPMENT_COST });
+            CreateCautionWindow(MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYS2, new MessageDataId(5u, 0u, 4u)));
+        }
+        SendRequestEquipItem(droppedSlot.Item.UniqueId, requestType, droppedSlot.Item.SrcData.BoxType, equipType);
+        SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+    }
+
+    /// <summary>
     /// Every request pushes the darken stack, so each one needs a response that pops it, or the
     /// stack's timeout returns to the title.
     /// </summary>
